Asking for the icon or bitmap of a folder path gives the wrong picture. Today every path is described to the shell as an ordinary file, so an existing directory comes back as the generic icon of an extension-less file, never as a folder. A folder's own custom icon is also ignored. Folder paths passed to the existing bitmap methods should produce the folder's real icon. Callers also need a way to get the open or closed folder bitmap for a given path, falling back to the generic folder icon when the shell cannot read the folder.

GetFileIcon builds its SHGetFileInfo flags from the base value 272, adds 32768 for the link overlay and 1 for the small size, and always passes FileAttributes.Normal as the attribute. The 272 base is SHGFI_ICON (256) plus SHGFI_USEFILEATTRIBUTES (16). With that bit set, the shell never looks at the path on disk. It takes the attribute value literally and picks an icon from the name's extension. The comment right above the call says as much: "The path is treated as an ordinary file."

That is fine for files and is the cheap route, but it is wrong for a directory. Take "C:\Projects", an existing folder, asked for at the small size. The present code sends flags 273 with the Normal attribute. The shell answers with the icon for a file that has no extension and a non-zero hIcon, so GetFileIcon clones and returns that document-looking icon. The File.Exists fallback is never reached, and it would be false for a directory anyway. GetFileBitmap and TryGetFileBitmaps inherit the wrong result, so a folder shows up as a blank page in whatever list uses these bitmaps.

The class does know how to draw a folder, but only in GetStockIcon. That method passes a null path with FileAttributes.Directory and the same 272 base, plus 2 for the open variant. It always gives the generic folder. It has no way to reflect a folder's customised icon, and it is not tied to any path. I want GetFileIcon to spot an existing directory and take a folder route. I also want a public way to get a path's folder bitmap in either variant.

For the folder route I drop SHGFI_USEFILEATTRIBUTES and keep SHGFI_ICON, the open bit, the overlay bit and the small bit. Without the use-file-attributes bit the shell reads the folder itself, so a folder with its own icon gets that icon. For "C:\Projects" the new flags are 256 + 1 = 257 at the small size and 256 at the large size. The open variant adds 2, giving 259 and 258. I could instead keep the 272 base and pass FileAttributes.Directory for directories, but that would throw away the custom icon. It would be no better than calling GetStockIcon, which already does exactly that.

Reading the real folder costs more than the attribute-only call, and on an unreachable network share it can fail. I handle that the way the file route handles its failures. The shell call sits in a try block and the zero handle is checked. When no handle comes back, the method falls back to GetStockIcon with the same size and variant, wrapped in its own try because GetStockIcon hands its handle straight to Icon.FromHandle without checking it. In that fallback the link overlay bit is lost, which is acceptable. Only a failure of both routes yields null.

Detecting a directory gets a small private helper. It returns false for a null or empty string and otherwise asks Directory.Exists inside a try/catch, matching how the file route wraps File.Exists. The check runs before anything else in GetFileIcon. Paths that are files or do not exist go through exactly the old steps. A missing path therefore behaves as today: the extension-based icon, or null if the shell gives nothing and the file does not exist.

The raw numbers 272, 32768, 2 and 1 now appear in three methods, so I name them as private constants: ShgfiIcon, ShgfiUseFileAttributes, ShgfiSmallIcon, ShgfiOpenIcon and ShgfiLinkOverlay. GetFileIcon and GetStockIcon then combine those constants with bitwise OR instead of adding literals. Because the bits do not overlap, OR and addition give the same numbers. GetFileIcon still sends 272 or 273, plus 32768 with the overlay. GetStockIcon still sends 272 to 275. The comments next to both computations have to be rewritten, because they speak of "272" and "adds" and of GetStockIcon sharing the base. The folder route now deliberately differs from that base.

The public surface gains GetFolderBitmap(path, size, variant). It runs the folder route for the given path and converts the result. A null path, or one the shell cannot read, yields the generic folder bitmap through the stock fallback. That also gives callers a bitmap form of the stock folder icon for free. I do not make GetFileIcon choose the open variant for directories. Closed is what a list of files should show, and callers who want the open form now have a direct way to ask for it.

The icon-to-bitmap conversion is written out twice already, and GetFolderBitmap would make three. So I pull it into a private ToBitmap(icon, size). It returns null for a null icon, converts at 16 for Small and 32 for Large, then calls GC.SuppressFinalize and Dispose on the icon, just as the inline code did. TryGetFileBitmaps and GetFileBitmap then call it. The order of operations stays as before: the small icon converts before the large one, and an exception thrown by BitmapConverter.FromIcon still leaves the icon undisposed and is swallowed by the caller's catch. TryGetFileBitmaps keeps its rule that it returns true only when both bitmaps exist.

Two changes are visible to callers. GetFileBitmap and TryGetFileBitmaps now return folder bitmaps for existing directories instead of the extension-less file picture. GetFolderBitmap is new. GetStockIcon, the enums and every file path keep their results.

The header comment also needs updating. It currently says GetFileIcon only asks SHGetFileInfo and then falls back to the associated icon. It should mention the folder route and the new public method.

A test should pin down several things. An existing temporary directory given to GetFileBitmap at both sizes yields non-null 16 and 32 pixel bitmaps. An ordinary file still yields its bitmaps. TryGetFileBitmaps on a directory returns true. GetFolderBitmap with a null path returns the generic folder at both variants. A path to a nonexistent directory-like name, such as one with no extension, still goes through the file route.

Comparing pixels against the shell's icons is brittle. I would assert on dimensions and non-null results, and perhaps check that a directory's bitmap differs from that of a nonexistent extension-less name in the same location. That difference is exactly the old wrong answer.

@@ -1,9 +1,12 @@
 /*
  * Turns a file path into small (16 px) or large (32 px) icons and bitmaps through the Windows
- * shell, and also supplies a generic folder icon. GetFileIcon does the core work: it asks
- * SHGetFileInfo first and, when that yields no handle, uses the icon associated with an existing
- * file. The public bitmap methods convert its result through BitmapConverter and dispose the
- * intermediate icon. Failures are swallowed and surface as null or false.
+ * shell, and also supplies a generic folder icon. GetFileIcon does the core work: a path naming an
+ * existing directory takes the folder route, which lets the shell read the folder itself and
+ * falls back to the generic folder icon. Any other path asks SHGetFileInfo by attributes first
+ * and, when that yields no handle, uses the icon associated with an existing file. GetFolderBitmap
+ * gives the open or closed folder bitmap for a path. The public bitmap methods convert their icon
+ * through BitmapConverter and dispose the intermediate icon. Failures are swallowed and surface as
+ * null or false.
  */
 using System;
 using System.IO;
@@ -12,18 +15,29 @@
 
 public sealed class FileIconExtractor
 {
+  // SHGetFileInfo flag bits combined by the methods below.
+  private const uint ShgfiIcon = 256U;
+  private const uint ShgfiUseFileAttributes = 16U;
+  private const uint ShgfiSmallIcon = 1U;
+  private const uint ShgfiOpenIcon = 2U;
+  private const uint ShgfiLinkOverlay = 32768U;
+
   private static Icon GetFileIcon(string path, IconSize size, bool linkOverlay)
   {
+    // A path naming an existing folder takes the folder route, so that it does not come back as
+    // the icon of an extension-less file.
+    if (FileIconExtractor.IsDirectory(path))
+      return FileIconExtractor.GetDirectoryIcon(path, size, IconVariant.Closed, linkOverlay);
     try
     {
       ShellApi.ShellFileInfo info = default (ShellApi.ShellFileInfo);
-      // GetStockIcon shares these base flags. linkOverlay adds one more bit and Small adds 1, so
-      // Large keeps the base value.
-      uint flags = 272U;
+      // GetStockIcon shares these base bits (icon plus use-file-attributes, 272). linkOverlay and
+      // Small each set one more bit, so Large keeps the base value.
+      uint flags = ShgfiIcon | ShgfiUseFileAttributes;
       if (linkOverlay)
-        flags += 32768U;
+        flags |= ShgfiLinkOverlay;
       if (IconSize.Small == size)
-        ++flags;
+        flags |= ShgfiSmallIcon;
       // The path is treated as an ordinary file.
       ShellApi.SHGetFileInfo(path, (uint) FileAttributes.Normal, ref info, (uint) Marshal.SizeOf(info), flags);
       if (info.hIcon != IntPtr.Zero)
@@ -96,6 +110,57 @@
     return null;
   }
 
+  private static bool IsDirectory(string path)
+  {
+    if (string.IsNullOrEmpty(path))
+      return false;
+    try
+    {
+      return Directory.Exists(path);
+    }
+    catch
+    {
+      return false;
+    }
+  }
+
+  private static Icon GetDirectoryIcon(string path, IconSize size, IconVariant variant, bool linkOverlay)
+  {
+    try
+    {
+      ShellApi.ShellFileInfo info = default (ShellApi.ShellFileInfo);
+      // The use-file-attributes bit is left out so the shell reads the folder itself and honours
+      // a custom folder icon. A small open folder uses 256 + 2 + 1 = 259.
+      uint flags = ShgfiIcon;
+      if (variant == IconVariant.Open)
+        flags |= ShgfiOpenIcon;
+      if (linkOverlay)
+        flags |= ShgfiLinkOverlay;
+      if (IconSize.Small == size)
+        flags |= ShgfiSmallIcon;
+      ShellApi.SHGetFileInfo(path, (uint) FileAttributes.Directory, ref info, (uint) Marshal.SizeOf(info), flags);
+      if (info.hIcon != IntPtr.Zero)
+      {
+        Icon icon = (Icon) Icon.FromHandle(info.hIcon).Clone();
+        NativeIconMethods.DestroyIcon(info.hIcon);
+        return icon;
+      }
+    }
+    catch
+    {
+    }
+    // When the shell cannot read the folder, the generic folder icon of the same size and variant
+    // stands in for it, without the link overlay.
+    try
+    {
+      return FileIconExtractor.GetStockIcon(size, variant);
+    }
+    catch
+    {
+    }
+    return null;
+  }
+
   public static bool TryGetFileBitmaps(string path, ref Bitmap smallBitmap, ref Bitmap largeBitmap)
   {
     smallBitmap = null;
@@ -104,18 +169,8 @@
     {
       Icon icon1 = FileIconExtractor.GetFileIcon(path, IconSize.Small, false);
       Icon icon2 = FileIconExtractor.GetFileIcon(path, IconSize.Large, false);
-      if (icon1 != null)
-      {
-        smallBitmap = BitmapConverter.FromIcon(icon1, 16);
-        GC.SuppressFinalize(icon1);
-        icon1.Dispose();
-      }
-      if (icon2 != null)
-      {
-        largeBitmap = BitmapConverter.FromIcon(icon2, 32);
-        GC.SuppressFinalize(icon2);
-        icon2.Dispose();
-      }
+      smallBitmap = FileIconExtractor.ToBitmap(icon1, IconSize.Small);
+      largeBitmap = FileIconExtractor.ToBitmap(icon2, IconSize.Large);
     }
     catch
     {
@@ -133,15 +188,7 @@
     try
     {
       Icon icon = FileIconExtractor.GetFileIcon(path, size, false);
-      if (icon != null)
-      {
-        if (size == IconSize.Small)
-          bitmap = BitmapConverter.FromIcon(icon, 16);
-        else if (size == IconSize.Large)
-          bitmap = BitmapConverter.FromIcon(icon, 32);
-        GC.SuppressFinalize(icon);
-        icon.Dispose();
-      }
+      bitmap = FileIconExtractor.ToBitmap(icon, size);
     }
     catch
     {
@@ -149,12 +196,43 @@
     return bitmap;
   }
 
+  public static Bitmap GetFolderBitmap(string path, IconSize size, IconVariant variant)
+  {
+    // A null path or a folder the shell cannot read gives the generic folder bitmap.
+    Bitmap bitmap = null;
+    try
+    {
+      Icon icon = FileIconExtractor.GetDirectoryIcon(path, size, variant, false);
+      bitmap = FileIconExtractor.ToBitmap(icon, size);
+    }
+    catch
+    {
+    }
+    return bitmap;
+  }
+
+  private static Bitmap ToBitmap(Icon icon, IconSize size)
+  {
+    if (icon == null)
+      return null;
+    Bitmap bitmap = null;
+    if (size == IconSize.Small)
+      bitmap = BitmapConverter.FromIcon(icon, 16);
+    else if (size == IconSize.Large)
+      bitmap = BitmapConverter.FromIcon(icon, 32);
+    GC.SuppressFinalize(icon);
+    icon.Dispose();
+    return bitmap;
+  }
+
   public static Icon GetStockIcon(IconSize size, IconVariant variant)
   {
-    // Open adds 2 and Small adds 1, so a small open folder uses 272 + 2 + 1 = 275.
-    uint flags = (uint) (272 + (variant == IconVariant.Open ? 2 : 0));
+    // Open sets the 2 bit and Small the 1 bit, so a small open folder uses 272 + 2 + 1 = 275.
+    uint flags = ShgfiIcon | ShgfiUseFileAttributes;
+    if (variant == IconVariant.Open)
+      flags |= ShgfiOpenIcon;
     if (IconSize.Small == size)
-      ++flags;
+      flags |= ShgfiSmallIcon;
     ShellApi.ShellFileInfo info = default (ShellApi.ShellFileInfo);
     // A null path with the directory attribute and SHGFI_USEFILEATTRIBUTES asks for the generic
     // folder icon.
